The footnote area's vertical spacing is fixed. The gap above the separator rule and the gap below it are constants, and consecutive notes are stacked flush, so on a page with several notes nothing separates the end of one from the start of the next. Let a caller choose the gap above the rule, the gap below it and the gap between notes for an area, both when the area is built and when its height is worked out, with the two always agreeing. Callers that ask for no particular spacing must get exactly the layout and height they get today.

The area is assembled from three vertical constants and the heights of its notes. BuildArea puts the rule at GAP_ABOVE, starts its running offset at GAP_ABOVE + SEPARATOR_THICKNESS + GAP_BELOW, and then places each note at the offset and advances by that note's height. Nothing is added between one note and the next, so the top of the second note is exactly the bottom of the first. AreaHeight repeats the same sum on its own, and its comment warns that changing one without the other makes the reserved room differ from what is drawn.

The limitation follows directly from that. A caller has no argument through which to ask for anything else: the two gaps are constants, and the gap between notes does not exist even as a constant, because its value of zero is implied by the shape of the loop. Two notes of several lines each therefore run together, with only the marker telling the reader where a new one begins.

The need is really for one set of spacing values that both methods understand. I could pass three loose floats to each method, but then every call site has to keep two argument lists in step, which is the very mistake the AreaHeight comment worries about. A small value that travels as a unit is safer, so I introduce a nested record, AreaSpacing, with Above, Below and BetweenNotes. Its defaults are GAP_ABOVE, GAP_BELOW and zero, so the existing constants keep their values and remain the one source of the usual spacing.

I make it a record class and not a record struct on purpose. With a struct, a parameterless new would give all zeros in place of the declared defaults, and an area with its rule jammed against the body text is a nasty thing to get by accident. With a class, new() goes through the primary constructor, so a gap that is left unset keeps its usual size. A caller who only wants breathing room between notes names that one value.

The duplicated sum deserves attention at the same time, since a third gap would otherwise have to be written twice. I give the record a method, Before, which returns the room ahead of the note at a given index: the two paddings plus the rule's thickness for index zero, and BetweenNotes for any other. BuildArea and AreaHeight then both start from zero and, for each note, add Before and then the height. The rule about where gaps go lives in one place, and the two loops only have to walk the same list.

The signatures need more care than the arithmetic. BuildArea is called directly by the PDF renderer with the notes and the content width, so an optional trailing parameter is compatible there. AreaHeight is different: CompanionGeometry and PaginationPages hand it to Select as a method group, and C# ignores optional parameters when it converts a method group to a delegate. An optional parameter would stop those lines compiling, so the one-argument AreaHeight has to stay as it is and the spacing comes in through an overload.

The overload also has to be harmless to those Select calls. Select has a second form whose delegate takes the element and an int index. If the new overload took a bare float for the gap, the int could convert to it during overload resolution, and that form would become a candidate the compiler might trip over. An int does not convert to AreaSpacing, so only the one-argument method fits and the calls resolve as they do now. That is a second reason to prefer a type over a plain number, and I leave a short remark on the overload so nobody folds it back into an optional parameter.

Take two notes of heights 20 and 30. Under the present lines the rule sits at 8, the first note at 12.5 and the second at 32.5, and both the built area and AreaHeight come to 62.5. With no spacing passed, the new lines give the same numbers: 0 plus 12.5, plus 20, plus 0, plus 30. Starting from zero and adding a zero gap changes no float result, and I keep the gap and the height as separate additions in both loops so that they round alike for heights that are not such tidy numbers.

With BetweenNotes at 3 and the rest left alone, the first note stays at 12.5, the second moves to 35.5 and the total is 65.5. With Above at 12, Below at 6 and BetweenNotes at 3, the rule sits at 12, the notes at 18.5 and 41.5, and the area ends at 71.5. None of these layouts can be requested today.

The edges are few. A single note never sees BetweenNotes, since index zero takes the separator's room, and no gap trails the last note, so the area still ends where its last note ends. An empty list still gives null from BuildArea, and in AreaHeight the sum simply never leaves zero, so no separate check is needed there even when the spacing is generous. I document the gaps as zero or more and do not police it; a negative gap would pull a note up over the one before it, in the drawn area and the reserved height alike.

A few comments stop being true and have to move with the code. The summaries on GAP_ABOVE and GAP_BELOW describe fixed distances and should say they are the usual ones. The class remarks refer to AreaHeight by bare name, which becomes ambiguous once there are two, so that reference needs its parameter types. The remarks should also say that one area has to get the same spacing in both calls, because a caller that reserves with one and draws with another would still get a mismatch.

Tests should pin the default numbers above through the old call shapes, including AreaHeight passed to Select as a method group. They should also check a custom spacing for the rule's position, each note's top and the total, a single note with a large BetweenNotes, and an empty list. The most valuable check is that BuildArea's height equals AreaHeight for the same boxes and spacing, ideally with fractional heights. Pagination and rendering keep the usual spacing until a caller chooses to pass its own to both.

@@ -11,16 +11,18 @@
 /// <para>
 /// This is a separate pass, and deliberately so: the area shares a page with the flow, but
 /// it is not <em>of</em> it - it is just stacked <em>after</em> it. <see cref="BuildArea"/>
-/// stacks the notes under the separator, and <see cref="AreaHeight"/> reports the room they
-/// need.
+/// stacks the notes under the separator, and
+/// <see cref="AreaHeight(IReadOnlyList{LayoutBox}, AreaSpacing)"/> reports the room they need.
+/// One area must be given the same <see cref="AreaSpacing"/> in both, or the room reserved won't
+/// match what is drawn.
 /// </para>
 /// </remarks>
 internal static class FootnoteAreaLayout
 {
-    /// <summary>Points between the body text above and the separator rule.</summary>
+    /// <summary>The usual points between the body text above and the separator rule.</summary>
     public const float GAP_ABOVE = 8f;
 
-    /// <summary>Points between the separator rule and the first note.</summary>
+    /// <summary>The usual points between the separator rule and the first note.</summary>
     public const float GAP_BELOW = 4f;
 
     // The separator rule's thickness, in points.
@@ -28,6 +30,26 @@
 
     // The separator spans a third of the column width, as it does in print.
     public const float SEPARATOR_WIDTH_FRACTION = 1f / 3f;
+
+    /// <summary>
+    /// The vertical spacing of one footnote area, in points, each gap zero or more; a gap left
+    /// unset keeps its usual size.
+    /// </summary>
+    /// <param name="Above">Between the body text above and the separator rule.</param>
+    /// <param name="Below">Between the separator rule and the first note.</param>
+    /// <param name="BetweenNotes">Between one note and the next; never after the last.</param>
+    public sealed record AreaSpacing(float Above = GAP_ABOVE, float Below = GAP_BELOW, float BetweenNotes = 0f)
+    {
+        /// <summary>The usual spacing, with the notes stacked flush.</summary>
+        public static AreaSpacing Default { get; } = new();
+
+        /// <summary>
+        /// The room left before the note at <paramref name="index"/>: the separator and both its
+        /// paddings before the first, the gap between notes before any other.
+        /// </summary>
+        public float Before(int index) =>
+            index == 0 ? Above + SEPARATOR_THICKNESS + Below : BetweenNotes;
+    }
 
     /// <summary>
     /// Lays a note's content out as one paragraph - the marker, then the note's own runs - at the
@@ -67,30 +89,34 @@
     /// The overlay for one page's area: the separator first, then each note under it.
     /// </summary>
     /// <remarks>
-    /// Null when there are no notes to lay out.
+    /// Null when there are no notes to lay out. Without a spacing of its own the area gets
+    /// <see cref="AreaSpacing.Default"/>.
     /// </remarks>
-    public static LayoutBox? BuildArea(IReadOnlyList<LayoutBox> noteBoxes, float contentWidth)
+    public static LayoutBox? BuildArea(IReadOnlyList<LayoutBox> noteBoxes, float contentWidth,
+        AreaSpacing? spacing = null)
     {
         // An empty page gets no overlay at all, matching AreaHeight returning zero, so no orphan
         // separator is ever drawn.
         if (noteBoxes.Count == 0) return null;
+        spacing ??= AreaSpacing.Default;
         LayoutBox area = new(0, 0, contentWidth, 0);
-        // The rule sits GAP_ABOVE below the area's top and spans a third of the column; at a
-        // 450-point column it is 150 points wide and 0.5 points thick.
-        area.Children.Add(new LayoutBox(0, GAP_ABOVE, contentWidth * SEPARATOR_WIDTH_FRACTION,
+        // The rule sits the spacing's Above below the area's top and spans a third of the column;
+        // at a 450-point column it is 150 points wide and 0.5 points thick.
+        area.Children.Add(new LayoutBox(0, spacing.Above, contentWidth * SEPARATOR_WIDTH_FRACTION,
             SEPARATOR_THICKNESS, new HorizontalLine(SEPARATOR_THICKNESS)));
-        // Notes start below the rule and its padding: 8 + 0.5 + 4 = 12.5 points down from the
-        // area's top.
-        float offset = GAP_ABOVE + SEPARATOR_THICKNESS + GAP_BELOW;
-        foreach (LayoutBox box in noteBoxes)
+        float offset = 0;
+        for (int i = 0; i < noteBoxes.Count; i++)
         {
+            // The first note starts below the rule and its padding: by default 8 + 0.5 + 4 = 12.5
+            // points down from the area's top.
+            offset += spacing.Before(i);
             // ShiftTo places the note at the running offset whatever Y it was measured at, so a
             // note's own Y never leaks into the stack.
-            area.Children.Add(ShiftTo(box, offset));
-            offset += box.Height;
+            area.Children.Add(ShiftTo(noteBoxes[i], offset));
+            offset += noteBoxes[i].Height;
         }
         // The area's height is exactly where the last note ends, which must equal AreaHeight for
-        // the same boxes.
+        // the same boxes and spacing.
         area.Height = offset;
         return area;
     }
@@ -99,13 +125,26 @@
     /// How much room the area needs below the text - separator, both paddings, every note (spec
     /// 08b.3).
     /// </summary>
-    public static float AreaHeight(IReadOnlyList<LayoutBox> noteBoxes)
+    public static float AreaHeight(IReadOnlyList<LayoutBox> noteBoxes) =>
+        AreaHeight(noteBoxes, AreaSpacing.Default);
+
+    /// <summary>
+    /// How much room an area with the given spacing needs below the text.
+    /// </summary>
+    /// <remarks>
+    /// An overload, not an optional parameter: the one-argument form is passed as a method group,
+    /// and that conversion ignores optional parameters.
+    /// </remarks>
+    public static float AreaHeight(IReadOnlyList<LayoutBox> noteBoxes, AreaSpacing spacing)
     {
-        if (noteBoxes.Count == 0) return 0;
-        // Same sum as BuildArea's offset; change one and the other must follow, or the room
-        // reserved won't match what is drawn.
-        float height = GAP_ABOVE + SEPARATOR_THICKNESS + GAP_BELOW;
-        foreach (LayoutBox box in noteBoxes) height += box.Height;
+        // Same sum as BuildArea's offset, added in the same order; change one and the other must
+        // follow, or the room reserved won't match what is drawn. Without notes it stays zero.
+        float height = 0;
+        for (int i = 0; i < noteBoxes.Count; i++)
+        {
+            height += spacing.Before(i);
+            height += noteBoxes[i].Height;
+        }
         return height;
     }
 
